The saved debug flag string can only switch flags on. A flag that defaults to on, such as traceStartup, cannot be kept off between runs. Changing a flag at runtime through SetFlag only updates the in-memory state, so the change is lost on the next save and reload unless the caller rewrites FlagString by hand.

Please let the flag string mark a flag as off with a leading "-" (for example "-traceStartup"). Please also give callers a way to change a flag and have that change written back into the persisted string.

Today the FlagString setter stores the raw value and splits it on commas. For every non-empty piece it sets the matching entry in debugFlags to true, adding the key if it is new. Nothing in that loop can ever set a flag to false. The persisted string is therefore a list of flags to turn on, and every flag missing from it keeps whatever value the constructor gave it. For nearly all flags that default is false, so the scheme works. The exception is traceStartup, which the constructor sets to true with a comment that it must be on "for now". No saved string can switch it off.

The second gap is on the runtime side. SetFlag writes the new value into debugFlags and keeps allAreFalse consistent, but it never touches flagString. Its own summary says it "assumes that FlagString was already updated if needed." Any caller that wants a runtime toggle to survive a save has to edit the comma list itself. That means every such caller needs to know the string format and must avoid duplicate entries. Because the class is serialized and FlagString is the only flag state that persists, a toggle that does not reach flagString disappears at the next load.

The change I want has two parts with one purpose: make the persisted string able to describe "off" as well as "on", and give callers one call that keeps the string in step with a toggle. For the format, the smallest extension is a prefix character on an entry. A leading '-' reads naturally as "not this one". No existing flag name begins with it, so strings saved today mean the same thing after the change. I will keep the character in a private constant, disableFlagPrefix, next to flagString. That way the parser and the writer cannot drift apart.

Here is an example. With FlagString set to "traceAutoRamp,-traceStartup", the current loop sets traceAutoRamp to true. It also adds a meaningless key "-traceStartup" with the value true and leaves traceStartup itself at true. With the new parsing, traceAutoRamp becomes true, traceStartup becomes false, and no junk key appears. A plain string like "traceAutoRamp,traceMX3Messages" gives the same result under both versions: both flags become true and nothing else changes.

Entries are applied in order and each one simply assigns debugFlags[flag]. So when the same flag appears twice, the later entry wins, and "traceAutoRamp,-traceAutoRamp" leaves the flag off. I will say so in a comment in the loop. The old loop used TryGetValue followed by either an indexer set or Add. Assigning through the indexer does exactly the same thing for both present and missing keys, so I can collapse that branch. A negated entry for an unknown name adds the key with false, which is what GetFlag would have added later anyway.

To split an entry into a name and a requested state, I will add a private helper, splitFlagEntry. It returns the state and hands back the name through an out parameter. The setter and the new persisting method both need the same rule, and putting it in one helper keeps the prefix test in one place. An entry made of just "-" gives an empty name. The setter skips it rather than creating an empty-string key. An entirely empty piece, such as the one produced by a trailing comma, is still skipped before the helper is called, as it is now.

I am deliberately leaving the allAreFalse logic inside the FlagString accessors alone. It is a length heuristic: any string longer than one character marks allAreFalse as false. With negated entries that heuristic can be too pessimistic. A string such as "-traceStartup" makes allAreFalse false even though every flag may now be off. That direction is safe, though. allAreFalse is only a shortcut in GetFlag and GetFlagWithOverride. When it is false they do the real dictionary lookup and return the correct value. The dangerous direction is reporting all-false when something is on, and negation cannot cause that.

I also considered replacing the heuristic with updateallAreFalse() after parsing. That would change what GetFlag returns for an empty string: traceStartup would start reporting true where it reports false today. That is a behaviour change nobody asked for, so the heuristic stays.

For the runtime side, I could change SetFlag itself to rewrite flagString. Its documented contract, though, is that it does not, and callers may already maintain FlagString themselves and then call SetFlag. Silently changing that contract could surprise them. Instead I will add a separate public method, SetFlagPersistent, and leave SetFlag's behaviour exactly as it is. I will amend SetFlag's summary to point to the new method, because the current sentence reads as though no alternative exists.

SetFlagPersistent rebuilds the entry list from the current flagString. It drops every entry whose name, after the prefix is stripped, equals the flag being set. It keeps all other entries unchanged and in their original order. It then appends either the bare name or the prefixed name and joins the list with commas. Finally it calls SetFlag, so the dictionary and allAreFalse are updated through the existing path. Because earlier entries for the flag are always removed first, repeated toggles never make the string grow. It holds at most one entry per flag, and reloading it gives the same state, since the last entry wins and there is only one.

For example, starting from "traceAutoRamp,traceMX3Messages", calling SetFlagPersistent("traceAutoRamp", false) produces "traceMX3Messages,-traceAutoRamp" and leaves the flag off in debugFlags. Calling SetFlagPersistent("traceStartup", false) on an empty string produces "-traceStartup". That is the case that was impossible before. I choose to always write an explicit entry, even "-" for flags that default to off. The class does not track each flag's default, and an explicit entry is harmless and easy to read.

On edge cases: the method assumes flag names contain no comma. A name with a comma would be split into two entries on reload, but the class already relies on that assumption everywhere. Empty pieces in the existing string, such as those left by a trailing comma, are dropped when the string is rebuilt, which only tidies it. Building the negated entry with disableFlagPrefix + flag relies on char-plus-string concatenation, which yields a string in C#. String.Join with a string array and List<string> are already available through the System and System.Collections.Generic imports the file has.

The constructor comment on flagString says the string maintains persistent state. I will extend it to mention that a leading '-' turns a flag off, so the format is documented where the field is initialised. The only theoretical compatibility risk is a saved string that already contains an entry starting with '-'. Today such an entry only creates a useless key, so interpreting it as a negation is strictly more useful.

A test should pin down several things. Plain lists behave as before. A "-name" entry turns off a flag that defaults to on. Where the same flag appears more than once, the last entry decides. A lone "-" or an empty piece is ignored. SetFlagPersistent replaces an existing entry instead of appending a duplicate, and it keeps the other entries in order. After SetFlagPersistent, assigning its resulting FlagString to a fresh DebugOptions instance reproduces the same flag value.

@@ -8,6 +8,8 @@
 	public class DebugOptions
 	{
 		private string flagString;
+		//An entry in FlagString that starts with this character turns the named flag off instead of on.
+		private const char disableFlagPrefix = '-';
 
 		#region Properties
 		[XmlIgnoreAttribute()]
@@ -19,6 +21,7 @@
 		public DebugOptions()
 		{
 			flagString = ""; //FlagString maintains persistant state; however can be updated as part of a series of debugFlags updates.
+			                 //Entries are comma separated flag names; a leading '-' on an entry turns that flag off.
 
 			//Set up default, false flags
 			debugFlags = new Dictionary<string, bool>();
@@ -69,6 +72,24 @@
 				allAreFalse = (allAreFalse && !flag.Value);
 		}
 
+		/// <summary>
+		/// Split one entry of the flag string into its flag name and the state it asks for.
+		/// A leading disableFlagPrefix means the flag is turned off; anything else turns it on.
+		/// </summary>
+		/// <param name="entry">One comma separated piece of the flag string.</param>
+		/// <param name="flag">The flag name without any prefix.</param>
+		/// <returns>The state the entry requests for the flag.</returns>
+		private bool splitFlagEntry(string entry, out string flag)
+		{
+			if (entry.Length > 0 && entry[0] == disableFlagPrefix)
+			{
+				flag = entry.Substring(1);
+				return false;
+			}
+			flag = entry;
+			return true;
+		}
+
 		#endregion
 
 		#region Properties
@@ -88,17 +109,16 @@
 				string workString = value;
 				flagString = value;
 				string[] flagSubStrings = workString.Split(',');
-				foreach (string flag in flagSubStrings)
+				foreach (string entry in flagSubStrings)
 				{
+					if (entry.Length == 0)
+						continue;
+					string flag;
+					bool enabled = splitFlagEntry(entry, out flag);
 					if (flag.Length == 0)
 						continue;
-					bool test;
-					if (debugFlags.TryGetValue(flag, out test))
-					{
-						debugFlags[flag] = true;
-					}
-					else
-						debugFlags.Add(flag, true);
+					//Later entries win, so "traceAutoRamp,-traceAutoRamp" leaves the flag off.
+					debugFlags[flag] = enabled;
 				}
 				//Code to set allAreFalse flag.
 				if (flagString.Length > 1) //Will always contain 'trace Startup';  Testing for length of 1 here means all are false.
@@ -113,6 +133,7 @@
         /// If the flag state is being turned on, mark all are false as false.
         /// If the flag state is being turned off, check state of all flags to see if all are false.
         /// This assumes that FlagString was already updated if needed.
+        /// Use SetFlagPersistent to have FlagString updated as well.
         /// </summary>
         /// <param name="flag"></param>
         /// <param name="newSetting"></param>
@@ -126,6 +147,33 @@
 				updateallAreFalse();
 		}
 
+		/// <summary>
+		/// Set the state of the flag and record it in FlagString, so the change survives a save and reload.
+		/// Any earlier entry for the same flag is replaced; a flag turned off is recorded with the disable prefix,
+		/// which also allows flags that default to on (such as traceStartup) to stay off.
+		/// </summary>
+		/// <param name="flag"></param>
+		/// <param name="newSetting"></param>
+		public void SetFlagPersistent(string flag, bool newSetting)
+		{
+			List<string> entries = new List<string>();
+			foreach (string entry in flagString.Split(','))
+			{
+				if (entry.Length == 0)
+					continue;
+				string name;
+				splitFlagEntry(entry, out name);
+				if (name != flag)
+					entries.Add(entry);
+			}
+			if (newSetting)
+				entries.Add(flag);
+			else
+				entries.Add(disableFlagPrefix + flag);
+			flagString = String.Join(",", entries.ToArray());
+			SetFlag(flag, newSetting);
+		}
+
 		public bool GetFlag(string flag)
 		{
 			bool test = false;
